The ffmpeg tests only check a run that succeeds. Nothing checks what happens when ffmpeg fails. A run on an input that is not a video should report a non-zero exit code, leave no output file, and pass ffmpeg's reason through to the progress listeners.

Today the run test feeds a generated clip to `MyFfmpeg.RunFfmpeg` and checks four things: the exit message is "ffmpeg exited with code 0", the output file is non-empty, progress lines reach `OnProgress`, and exactly one log file is written that holds the last of those lines. The failure path is covered only in the parser test, which sorts "t.txt: Invalid data found when processing input" as `LINE_ERROR`. No test runs ffmpeg so that it actually fails. A bug that always reported code 0, or that swallowed the error line before `OnProgress`, would go unnoticed.

I want a new test that runs ffmpeg on a text file, the same "no video" notes file the ffprobe test already uses. ffmpeg stops while opening the input, so it exits with a non-zero code and never creates the output. I set `MyFfmpeg.DataFolder` to the test's own data folder, as the other run tests do, so any log stays inside the temporary folder.

I do not pin an exact exit code. ffmpeg usually returns 1 for this error, but the number is ffmpeg's choice and not this layer's. Instead the test checks two things: the message keeps the "ffmpeg exited with code " prefix that the success case shows, and it is not the zero message. I pass 0 as the second argument, as the cancel test does for its endless input, because the input has no known length.

The error line should reach `OnProgress` the way the success test says lines do "as ffmpeg wrote them". I match it by its ending, because ffmpeg puts the input path in front of it. That this event forwards error lines and not only progress lines is probably true, since the log is described as holding the same lines, but the test is what confirms it.

For example, with notes.txt as input, the expected exit message is "ffmpeg exited with code 1", which passes both checks. A bug that reported "ffmpeg exited with code 0" fails the `NotEqual`. The file header says what the MyFfmpeg tests cover, so I extend it with the failing run.

@@ -3,7 +3,8 @@
  * and reads the position from progress lines. MyFfprobe reads a generated video and fails on a
  * text file. MyFfmpeg runs the process, raises its progress, exit and cancel events, and writes a
  * log under the data folder. MyFfmpeg.DataFolder is static and set before each run, so the log
- * goes into the test's own folder.
+ * goes into the test's own folder. A run on an input that is not a video must report a non-zero
+ * exit code and leave no output file.
  */
 using Converter4Video.Ffmpeg.ffmpeg3;
 using Converter4Video.Model;
@@ -104,6 +105,30 @@
         }
 
         [Fact]
+        public void RunOnAFileThatIsNotAVideoReportsAFailure()
+        {
+            using TestFolder folder = new TestFolder();
+            MyFfmpeg.DataFolder = folder.Data;
+            string notAVideo = Path.Combine(folder.Root, "notes.txt");
+            File.WriteAllText(notAVideo, "no video");
+            string output = Path.Combine(folder.Output, "notes.mkv");
+            List<string> lines = new List<string>();
+            string exitMessage = null;
+
+            MyFfmpeg ffmpeg = new MyFfmpeg(null);
+            ffmpeg.OnProgress += lines.Add;
+            ffmpeg.OnProcessExited += message => exitMessage = message;
+            ffmpeg.RunFfmpeg($"-y -i \"{notAVideo}\" -c:v libx264 \"{output}\"", 0, string.Empty);
+
+            // ffmpeg stops at the input, so the exit code is not 0 and no output file is made.
+            Assert.StartsWith("ffmpeg exited with code ", exitMessage);
+            Assert.NotEqual("ffmpeg exited with code 0", exitMessage);
+            Assert.False(File.Exists(output));
+            // The reason for the failure reaches OnProgress like any other line.
+            Assert.Contains(lines, line => line.EndsWith("Invalid data found when processing input"));
+        }
+
+        [Fact]
         public async Task CancelEndsARunningFfmpegOrKeepsItFromStarting()
         {
             using TestFolder folder = new TestFolder();
